The pad board is tested only for the cold hero on pad1. Nothing checks the warm hero's board on pad2, or that summoning from the board takes the unit's cost. Nothing checks that a unit the hero cannot afford is refused. The warm side is also thinly covered elsewhere: the printed screen is checked only for the cold tower and cold gold lines, and only one tower's tag is checked. The warm side and the board's spending should get the same checks the cold side already has, so a regression on either side is caught.

The board test, PadBoardPreviewsAndSummonsTheChosenUnit, starts two-pad play and looks up "Cold Hero". It holds pad1's right stick in each of four directions and checks the name, cost, sprite and arrow each time. Then it presses pad1.rightShoulder on Saber and expects code 101 on (4, 4). It never touches pad2 or the warm hero, and it never reads the gold after the summon. So the test would still pass if the board summoned without charging, or if the warm hero's board were wired to the wrong pad.

I want the same walk run for both heroes without copying thirty lines. I'll move the body into a static method, BoardPreviewsAndSummons(bool cold), and keep PadBoardPreviewsAndSummonsTheChosenUnit as a one-line call with true, so its name and coverage stay as they are. A new fact calls it with false. Inside the method the pad prefix becomes "pad1" or "pad2", and the hero cell becomes x 4 or x 11. Both are built from the cold flag, the same way the Gold and Hero helpers already pick names. The four arrays stay. The loop's RunLine builds its line from the pad prefix, and every assertion in the loop stays.

I also need the other hero's controller, so I'll add a Controller(bool cold) helper next to Hero. It finds the hero by the same names and calls GetComponent<HeroController>, as the board test already does inline. With it I can pin that opening one board leaves the other hero's board closed. That matters most in two-pad play, where each pad must reach only its own hero.

The summon expectations follow from codes the file already uses. Cold Saber is 101, warm Archer is 202, and the towers are 105 and 205. So the hundreds digit is the side and the last digit is the unit, and warm Saber is probably 201. The summon test says O costs 5 and leaves "Gold: 10", and H costs 8 and leaves "Gold: 7". The board reports "Cost: 5" for Saber. So a board Saber should leave the summoning hero at "Gold: 10" and the other hero at "Gold: 15".

Timing has to stay under the first coin. The gold test shows 15 held through frame 94 and 16 by frame 97. The helper spends 20 frames in the loop, 5 re-aiming at Saber and 1 pressing rightShoulder. That is 26 frames, so reading both golds right after the summon is safe. The later "70" step runs to frame 97 and would see a coin, which is why the gold check sits right after the summon and not at the end.

Take pad2 as an example. Today nothing drives pad2's right stick, so a board bound to the wrong pad goes unnoticed. With the helper, "5 pad2.rightStick=0,1" must open the warm hero's board on Saber with "Cost: 5". The shoulder press must then put 201 on (11, 4), keep (4, 4) at 0, and turn the golds into "Gold: 15" cold and "Gold: 10" warm.

Refusal is the second gap. The keyboard test already shows that a failed summon leaves code 0 and the gold unchanged, but the board has no such check. Mage(AOE) costs 20 and a hero starts with 15, so choosing it and pressing rightShoulder must leave (4, 4) and (11, 4) empty and both golds at "Gold: 15". I'll press both pads' shoulders in the same line. The input format already mixes pad and key inputs in one line, as in "1 pad1.yButton O", so one line with both pads should work.

Paying and refusing should sit apart, so the affordable case starts from a fresh World.Play. The summon test already relies on World.Play resetting the gold to 15. Assasin(Blink) at 12 fits in 15 and should leave "Gold: 3". Its code is probably 103, since it is the third unit in the board order that goes Saber, Archer, Assasin, Mage. In the same frame pad2 picks Archer, which should give 202 and "Gold: 7", the same result H gives. That ties the board costs to the key costs. Each scenario is 6 frames, well clear of the coin.

The rest is smaller. The screen test prints after 60 frames and checks one tower line, "cold ArcherTower at (3,1) HP 25/25", and one gold line, "Cold Gold: Gold: 15 RGBA(1, 1, 1, 1)". The same format should give "warm ArcherTower at (12,7) HP 25/25" and "Warm Gold: Gold: 15 RGBA(1, 1, 1, 1)". The test's own row strings show the bases as BB and bb and the heroes on the @ and & row. The map test puts the bases in rows 3 to 5 and the towers in rows 1 and 7, so rows 3 and 5 should print "BB............bb". Checking that row pins the bases outside the hero row.

The map test tags only (12, 7) as ArcherTower and reads HP only for two base cells. The printed line gives 25 for the tower at (3, 1). I'll loop over x 3 and 12 and y 1 and 7 to check that all four towers carry the tag and report 25 from World.HP. World.HP is called with World.At exactly as the base checks already call it. The existing (12, 7) assertion stays, so no check is loosened.

The header comment lists what the file checks, so I'll add that the pad board is driven for both heroes along with what it charges. The board test's comment names "the cold hero's cell (4, 4)" and becomes false once the method serves both heroes, so I'll reword it for either hero's cell.

I thought about also driving the face buttons through the board, but the only face-button behaviour the file shows in Main is the single summons in the summon test. I also thought about a warm key that fails like K. Nothing here says which warm key maps to which unit, so guessing would make the test rest on a mapping the file never states. The board's stick directions, though, are spelled out by the existing loop, so the new cases build only on those.

No names change, the existing facts keep their names, and every new call uses only what the file already calls: Program.RunLine, World.Play, World.Code, World.At, World.HP, the HeroController fields and GameObject.Find. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the Start and Main scenes through Program, whose input lines give a frame count followed
  * by the keys or pad inputs held during those frames. It checks the menu, the printed screen, the
- * map, gold, hero movement and summoning. After World.Play("Main", 2), pad1 steers the cold hero
- * and pad2 the warm one.
+ * map, gold, hero movement and summoning, and drives the pad board of either hero, checking what
+ * it charges and what it refuses. After World.Play("Main", 2), pad1 steers the cold hero and pad2
+ * the warm one.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,7 @@
     /// </summary>
     static string Gold(bool cold) { return World.Text(cold ? "Cold Gold" : "Warm Gold").text; }
     static Vector3 Hero(bool cold) { return GameObject.Find(cold ? "Cold Hero" : "Warm Hero").transform.position; }
+    static HeroController Controller(bool cold) { return GameObject.Find(cold ? "Cold Hero" : "Warm Hero").GetComponent<HeroController>(); }
 
     [Fact]
     public void StartMenuMovesTheHighlightAndLoadsTheChosenScene()
@@ -63,6 +65,11 @@
         Assert.Contains("...T........t...", screen);
         Assert.Contains("cold ArcherTower at (3,1) HP 25/25", screen);
         Assert.Contains("Cold Gold: Gold: 15 RGBA(1, 1, 1, 1)", screen);
+        // The warm side prints the same way, and the base rows above and below the heroes' row
+        // hold only the two bases.
+        Assert.Contains("BB............bb", screen);
+        Assert.Contains("warm ArcherTower at (12,7) HP 25/25", screen);
+        Assert.Contains("Warm Gold: Gold: 15 RGBA(1, 1, 1, 1)", screen);
     }
 
     [Fact]
@@ -90,6 +97,15 @@
             }
         }
         Assert.Equal("ArcherTower", World.At(12, 7).tag);
+        // All four towers, cold and warm, are archer towers with the 25 HP the screen prints.
+        foreach (int x in new[] { 3, 12 })
+        {
+            foreach (int y in new[] { 1, 7 })
+            {
+                Assert.Equal("ArcherTower", World.At(x, y).tag);
+                Assert.Equal(25, World.HP(World.At(x, y)));
+            }
+        }
         Assert.Equal(50, World.HP(World.At(0, 3)));
         Assert.Equal(50, World.HP(World.At(15, 5)));
     }
@@ -174,8 +190,49 @@
     [Fact]
     public void PadBoardPreviewsAndSummonsTheChosenUnit()
     {
-        World.Play("Main", 2);
-        HeroController hero = GameObject.Find("Cold Hero").GetComponent<HeroController>();
+        BoardPreviewsAndSummons(true);
+    }
+
+    [Fact]
+    public void WarmPadBoardPreviewsAndSummonsTheChosenUnit()
+    {
+        // pad2 opens the warm hero's board on the same units, costs and stats, and its Saber
+        // lands on the warm hero's cell (11, 4).
+        BoardPreviewsAndSummons(false);
+    }
+
+    [Fact]
+    public void PadBoardSummonsOnlyWhatTheHerosGoldCovers()
+    {
+        World.Play("Main", 2);
+        // With the starting 15 gold, Mage(AOE) at 20 is out of reach for either hero:
+        // rightShoulder leaves (4, 4) and (11, 4) empty and both golds at 15.
+        Program.RunLine("5 pad1.rightStick=-1,0 pad2.rightStick=-1,0");
+        Program.RunLine("1 pad1.rightStick=-1,0 pad2.rightStick=-1,0 pad1.rightShoulder pad2.rightShoulder");
+        Assert.Equal((0, 0), (World.Code(4, 4), World.Code(11, 4)));
+        Assert.Equal(("Gold: 15", "Gold: 15"), (Gold(true), Gold(false)));
+
+        World.Play("Main", 2);
+        // Assasin(Blink) at 12 fits: it lands on (4, 4) as 103 and leaves the cold hero 3 gold,
+        // while the warm hero's Archer at 8 lands on (11, 4) as 202 and leaves 7, as H does.
+        Program.RunLine("5 pad1.rightStick=0,-1 pad2.rightStick=1,0");
+        Program.RunLine("1 pad1.rightStick=0,-1 pad2.rightStick=1,0 pad1.rightShoulder pad2.rightShoulder");
+        Assert.Equal((103, 202), (World.Code(4, 4), World.Code(11, 4)));
+        Assert.Equal(("Gold: 3", "Gold: 7"), (Gold(true), Gold(false)));
+    }
+
+    /// <summary>
+    /// Walks the board of the hero that its pad steers in two-pad play through all four units,
+    /// then summons Saber with rightShoulder on that hero's cell, (4, 4) for the cold hero and
+    /// (11, 4) for the warm one.
+    /// </summary>
+    static void BoardPreviewsAndSummons(bool cold)
+    {
+        World.Play("Main", 2);
+        string pad = cold ? "pad1" : "pad2";
+        int x = cold ? 4 : 11;
+        HeroController hero = Controller(cold);
+        HeroController other = Controller(!cold);
         string[] names = { "Saber", "Archer", "Assasin(Blink)", "Mage(AOE)" };
         string[] sticks = { "0,1", "1,0", "0,-1", "-1,0" };
         string[] costs = { "Cost: 5", "Cost: 8", "Cost: 12", "Cost: 20" };
@@ -186,7 +243,7 @@
         // stick.
         for (int i = 0; i < 4; i++)
         {
-            Program.RunLine("5 pad1.rightStick=" + sticks[i]);
+            Program.RunLine("5 " + pad + ".rightStick=" + sticks[i]);
             Assert.True(hero.board.activeSelf);
             Assert.Equal(names[i], hero.nameText.text);
             Assert.Equal(costs[i], hero.costText.text);
@@ -195,14 +252,19 @@
             Assert.Equal(arrows[i].x, pointing.x, 3);
             Assert.Equal(arrows[i].y, pointing.y, 3);
         }
+        // Only the steered hero's board opens.
+        Assert.False(other.board.activeSelf);
         // The stats left on the board belong to the last choice, Mage(AOE).
         Assert.Equal(("HP: 6", "Dmg: 5", "Range: 3"), (hero.hpText.text, hero.dmgText.text, hero.rangeText.text));
-        Program.RunLine("5 pad1.rightStick=0,1");
-        // rightShoulder with Saber chosen summons it on the cold hero's cell (4, 4); one frame
-        // later the name is cleared while the board stays open, and within 70 frames the board
-        // hides.
-        Program.RunLine("1 pad1.rightStick=0,1 pad1.rightShoulder");
-        Assert.Equal(101, World.Code(4, 4));
+        Program.RunLine("5 " + pad + ".rightStick=0,1");
+        // rightShoulder with Saber chosen summons it on the hero's own cell, 101 for the cold hero
+        // and 201 for the warm one, and takes its 5 gold from that hero alone, 26 frames in and
+        // so before the first coin; one frame later the name is cleared while the board stays
+        // open, and within 70 frames the board hides.
+        Program.RunLine("1 " + pad + ".rightStick=0,1 " + pad + ".rightShoulder");
+        Assert.Equal(cold ? 101 : 201, World.Code(x, 4));
+        Assert.Equal(0, World.Code(cold ? 11 : 4, 4));
+        Assert.Equal(("Gold: 10", "Gold: 15"), (Gold(cold), Gold(!cold)));
         Program.RunLine("1");
         Assert.Equal("", hero.nameText.text);
         Assert.True(hero.board.activeSelf);
